The six Browse buttons on the agent login/logout prompts dialog always open the file picker in the audio folder next to the executable, whatever the box already holds. Someone changing one prompt that lives in another folder has to navigate back there every time, and nothing shows which file is currently chosen. When a box already contains a path to an existing folder, Browse should open in that folder with the current file name already filled in. Empty or unusable text should keep today's starting folder. Choosing, cancelling and OK/Cancel behaviour stay exactly as they are.

Each of the six Browse handlers builds its own OpenFileDialog. Each sets InitialDirectory to Application.StartupPath plus "\audio\", sets the wav/mp3/all-files filter with FilterIndex 1, and turns on RestoreDirectory. If the user confirms, the handler copies FileName into its own text box. None of them looks at the text already in that box. The Load handler fills the boxes from pbx.acd_agent_prompt1 through acd_agent_prompt6, so the box usually holds a real path. The picker ignores it and always starts in the audio folder.

That is the gap. Suppose tbSound3 holds D:\prompts\ok.wav because Load copied it from acd_agent_prompt3, and StartupPath is C:\App. Pressing the third Browse button opens C:\App\audio\ with an empty file name. The user has to go to D:\prompts\ by hand. Once there, nothing in the picker shows that ok.wav is the current choice. With the new behaviour the same press opens D:\prompts\ with ok.wav already typed in the file name box. Pressing Open at once puts back the same path.

The six handlers are identical apart from the box they fill. If I put the new logic into each one, the duplication grows from about ten lines per handler to about thirty. So I am moving the dialog setup into one private method that takes the target TextBox. Each btnBrowseN_Click body shrinks to a single call with its own box. The handler names stay the same, because InitializeComponent wires them by name to the Click events. That wiring needs no change.

The shared method keeps today's settings in the same order: default InitialDirectory of StartupPath plus "\audio\", the same filter string, FilterIndex 1 and RestoreDirectory true. After those it looks at the box. I trim the text and do nothing more if it is empty. A blank box therefore behaves exactly as it does now.

For non-empty text I take the folder with Path.GetDirectoryName. I switch InitialDirectory to that folder only when it is not empty and Directory.Exists confirms it. Only then do I also set FileName to Path.GetFileName of the text. I tie the two together on purpose. If the folder is gone, opening the default audio folder with a stale file name typed in would be misleading. The user could press Open and get "file not found" for a name that never lived there.

Relative paths need a decision. The configuration may hold something like audio\login.wav. Directory.Exists on a relative path resolves against the process's current directory, which is not a stable reference. RestoreDirectory exists precisely because the picker can change it. If the text is not rooted, I combine it with Application.StartupPath before taking the folder. The rest of the program probably resolves relative prompt paths against the executable folder too, though that still has to be checked. The combined path is used only to choose where the picker opens. Whatever the user confirms is written to the box as the dialog returns it, as before, so nothing stored changes because of this choice.

Invalid text must not break the button. The user can type anything up to MaxLength 250, and a path filled in by the picker can be longer. On the .NET Framework, Path.IsPathRooted, Path.Combine and Path.GetDirectoryName throw ArgumentException for illegal path characters, and GetDirectoryName can throw PathTooLongException. I wrap the inspection in a try that catches those two exceptions and leaves the defaults in place. PathTooLongException lives in System.IO, as do Path and Directory, so the file gains a using System.IO directive next to the existing ones. If the text is, say, a"b.wav, the picker simply opens in C:\App\audio\ as it does today, and no exception reaches the user.

I also considered a class-level field remembering the last folder picked in this session. That would help when several prompts sit in the same folder. But it is a different feature, and it says nothing about the file currently stored in each box, which is what the user is editing. Another option was to set only FileName to the full path and let the dialog work out the folder. That behaves inconsistently across dialog versions, and it gives no clean way to fall back when the folder is missing. Setting InitialDirectory explicitly and FileName to the bare name is predictable.

Confirming and cancelling the picker keep their meaning. Only DialogResult.OK from ShowDialog writes d.FileName into the target box, and cancelling leaves the box untouched. I keep the existing comment saying so, now inside the shared method. The btnOK_Click and btnCancel_Click handlers are untouched, so the pbx fields still change only when OK is pressed on the form itself.

Some comments have to follow the code. The summary above the first handler says all six handlers are the same apart from the box they fill, and it explains FilterIndex and RestoreDirectory. That text now belongs on the shared method. It also has to say that the picker opens in the current file's folder when one is known, and otherwise in the audio folder, with the C:\App\audio\ example. The inline comment in btnBrowse1_Click about the starting folder moves into that summary, since the handler no longer sets anything itself. The file header's description of Browse as opening a picker and filling its own box stays true.

Some edge cases follow from the code. A path that is only a file name, such as login.wav, is not rooted. It becomes C:\App\login.wav, whose folder C:\App exists, so the picker opens in C:\App with login.wav filled in. A path ending in a backslash, such as D:\prompts\, gives D:\prompts as the folder and an empty file name, which is harmless. A UNC path to an unreachable share makes Directory.Exists return false, and the default applies. The checks happen every time the button is pressed, so editing the box by hand and then pressing Browse uses the edited text, not what Load put there.

Surrounding whitespace is dropped when the text is used to pick a folder. The box itself is never trimmed or rewritten unless the user confirms a file. A box holding " D:\prompts\ok.wav " still opens D:\prompts\. If the user then cancels, the box keeps its spaces exactly as typed, and OK writes them back as it does today.

A test should pin down several cases. With an empty box, InitialDirectory is StartupPath plus "\audio\" and FileName is empty. With D:\prompts\ok.wav where D:\prompts exists, InitialDirectory is D:\prompts and FileName is ok.wav. With D:\missing\ok.wav where the folder does not exist, both fall back to the defaults. With a relative audio\x.wav, the folder resolves under StartupPath. Text with illegal characters throws nothing and uses the defaults. Because ShowDialog is modal, the practical way to test is to factor out the dialog preparation or check it by hand. Each of the six buttons must still fill only its own box.

The dialog's visible layout, tab order, control names and the public pbx field are unchanged. Callers that construct the form, set pbx and call ShowDialog see the same results. The only difference is where the file picker opens and what it shows preselected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SIPPBXGUI
@@ -63,88 +64,81 @@
         }
 
         /// <summary>
-        /// All six browse handlers are the same apart from the box they fill. FilterIndex is
-        /// 1-based, so 1 makes the wav filter the default. RestoreDirectory puts the process's
-        /// current directory back after the picker closes.
+        /// Shared by all six browse handlers, which differ only in the box they fill. FilterIndex
+        /// is 1-based, so 1 makes the wav filter the default. RestoreDirectory puts the process's
+        /// current directory back after the picker closes. When the box already holds a path whose
+        /// folder exists, the picker opens in that folder with the file name preselected;
+        /// otherwise it starts in the audio folder next to the executable, for example
+        /// C:\App\audio\ when StartupPath is C:\App.
         /// </summary>
-        private void btnBrowse1_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog d = new OpenFileDialog();
-            // The picker starts in the audio folder next to the executable, for example
-            // C:\App\audio\ when StartupPath is C:\App.
-            d.InitialDirectory = Application.StartupPath + "\\audio\\";
-            d.Filter = "wav files (*.wav)|*.wav|mp3 files (*.mp3)|*.mp3|All files (*.*)|*.*";
-            d.FilterIndex = 1;
-            d.RestoreDirectory = true;
-            // Only a confirmed choice replaces the text; cancelling the picker leaves the box
-            // unchanged.
-            if (d.ShowDialog() == DialogResult.OK)
-            {
-                tbSound1.Text = d.FileName;
-            }
-        }
-
-        private void btnBrowse2_Click(object sender, EventArgs e)
+        private void BrowseForSound(TextBox target)
         {
             OpenFileDialog d = new OpenFileDialog();
             d.InitialDirectory = Application.StartupPath + "\\audio\\";
             d.Filter = "wav files (*.wav)|*.wav|mp3 files (*.mp3)|*.mp3|All files (*.*)|*.*";
             d.FilterIndex = 1;
             d.RestoreDirectory = true;
+            string current = target.Text.Trim();
+            if (current.Length > 0)
+            {
+                try
+                {
+                    // A relative path is looked up next to the executable, only to choose
+                    // where the picker opens.
+                    if (!Path.IsPathRooted(current))
+                    {
+                        current = Path.Combine(Application.StartupPath, current);
+                    }
+                    string folder = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        d.InitialDirectory = folder;
+                        d.FileName = Path.GetFileName(current);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Text that is not a valid path keeps the default folder.
+                }
+                catch (PathTooLongException)
+                {
+                    // Likewise for a path that is too long.
+                }
+            }
+            // Only a confirmed choice replaces the text; cancelling the picker leaves the box
+            // unchanged.
             if (d.ShowDialog() == DialogResult.OK)
             {
-                tbSound2.Text = d.FileName;
+                target.Text = d.FileName;
             }
         }
 
+        private void btnBrowse1_Click(object sender, EventArgs e)
+        {
+            BrowseForSound(tbSound1);
+        }
+
+        private void btnBrowse2_Click(object sender, EventArgs e)
+        {
+            BrowseForSound(tbSound2);
+        }
+
         private void btnBrowse3_Click(object sender, EventArgs e)
         {
-            OpenFileDialog d = new OpenFileDialog();
-            d.InitialDirectory = Application.StartupPath + "\\audio\\";
-            d.Filter = "wav files (*.wav)|*.wav|mp3 files (*.mp3)|*.mp3|All files (*.*)|*.*";
-            d.FilterIndex = 1;
-            d.RestoreDirectory = true;
-            if (d.ShowDialog() == DialogResult.OK)
-            {
-                tbSound3.Text = d.FileName;
-            }
+            BrowseForSound(tbSound3);
         }
 
         private void btnBrowse4_Click(object sender, EventArgs e)
         {
-            OpenFileDialog d = new OpenFileDialog();
-            d.InitialDirectory = Application.StartupPath + "\\audio\\";
-            d.Filter = "wav files (*.wav)|*.wav|mp3 files (*.mp3)|*.mp3|All files (*.*)|*.*";
-            d.FilterIndex = 1;
-            d.RestoreDirectory = true;
-            if (d.ShowDialog() == DialogResult.OK)
-            {
-                tbSound4.Text = d.FileName;
-            }
+            BrowseForSound(tbSound4);
         }
         private void btnBrowse5_Click(object sender, EventArgs e)
         {
-            OpenFileDialog d = new OpenFileDialog();
-            d.InitialDirectory = Application.StartupPath + "\\audio\\";
-            d.Filter = "wav files (*.wav)|*.wav|mp3 files (*.mp3)|*.mp3|All files (*.*)|*.*";
-            d.FilterIndex = 1;
-            d.RestoreDirectory = true;
-            if (d.ShowDialog() == DialogResult.OK)
-            {
-                tbSound5.Text = d.FileName;
-            }
+            BrowseForSound(tbSound5);
         }
         private void btnBrowse6_Click(object sender, EventArgs e)
         {
-            OpenFileDialog d = new OpenFileDialog();
-            d.InitialDirectory = Application.StartupPath + "\\audio\\";
-            d.Filter = "wav files (*.wav)|*.wav|mp3 files (*.mp3)|*.mp3|All files (*.*)|*.*";
-            d.FilterIndex = 1;
-            d.RestoreDirectory = true;
-            if (d.ShowDialog() == DialogResult.OK)
-            {
-                tbSound6.Text = d.FileName;
-            }
+            BrowseForSound(tbSound6);
         }
 
         /// <summary>
